The fade and volume handling in BaseAudio is written out several times over. Play and Resume each carry their own copy of the switch between fade-in and plain play. The source's mute flag and volume are written in three places, and those places disagree: starting playback while muted sets the source volume to the full product, while later updates set it to 0. The fade-out step can briefly push a negative volume to the source before correcting it. These paths should be consistent and written once, and everything audible should stay the same.

Right now three separate places put volume onto the AudioSource. PlayImpl sets `audio.mute = _mute` and `audio.volume = _volume * _selfVolume`. UpdateSoundVolumeImpl sets only the volume, as `_mute ? 0.0f : _volume * _selfVolume`. SetMute writes `audioSource.mute` itself, guarded against a missing source, and then also calls UpdateSoundVolumeImpl. So the rule for what the source should hear lives in two formulas that do not match. UpdateSoundVolumeImpl also checks only `_audioItem` and not its `audioSource`, unlike SetMute, although both reach the same source.

Here is a concrete case. Take `_volume` 0.5, `_selfVolume` 1 and `_mute` true. When PlayImpl starts the sound, the source gets mute true and volume 0.5. If SetVolume or a fade step then runs UpdateSoundVolumeImpl, the volume becomes 0. The sound is silent in both states because the mute flag is set, but the stored volume depends on which path wrote it last. I want one method that writes both the flag and the volume the same way every time: mute as `_mute`, volume as 0 while muted and as the product otherwise. PlayImpl calls it directly with the source it already holds. UpdateSoundVolumeImpl calls it after its guard, and that guard now also checks `audioSource`, the same check SetMute made. SetMute is then reduced to storing the flag and calling UpdateSoundVolumeImpl.

The one difference a caller could see concerns the muted start. The source now holds volume 0 instead of the product, which is what UpdateSoundVolumeImpl already wrote while muted. The field comment says UpdateSoundVolumeImpl writes 0 while muted, and that is still true. Unmuting is unaffected. SetMute(false) goes through UpdateSoundVolumeImpl, so it restores 0.5 in the example whichever path wrote the muted value.

The second duplication is in Play and Resume. Both pick between PLAYSTATE_FADE_IN and PLAYSTATE_PLAY on a bool, both reset `_selfVolume` to 1 in the non-fade branch, and both set `_playing = true`. They differ in one respect only. Play's fade-in starts from silence (`_selfVolume = 0.0f`). Resume's fade-in leaves the self volume where it is, so that Update raises it from whatever a faded Pause left behind. I move the shared part into a private helper that sets the state, sets the self volume to 1 when there is no fade, and marks the sound as playing. Play keeps its own `_selfVolume = 0.0f` before calling the helper when `fadeIn` is true. Resume calls the helper and nothing else.

I considered giving the helper a second bool for "start the fade from zero", so that Play would not need its own line. I decided against it. Two bools next to each other read worse than one explicit assignment, and the difference between a fresh fade-in and a resumed one is the exact thing a reader of Play or Resume wants to see spelled out.

The ordering inside Play needs a check. Today `_playing = true` is set before `_loopCount` and the state. In the new form it is set inside the helper, after `_loopCount`. Nothing in between reads `_playing`, and the early-return check at the top of Play runs before any of this. Resume set `_playing` after the state, which is the same order the helper uses. The order of the direct `_selfVolume` writes against the state assignment does not matter either, because none of them goes through SetSelfVolume. No volume reaches the source until PlayImpl runs, and PlayImpl still follows immediately in both methods.

The third issue is the fade-out step in Update. It computes `outVolume = _selfVolume - FADE_SPEED * frameTime` and calls SetSelfVolume on the result at once. Only after that does it check `<= 0`, set 0 and call SetSelfVolume again. Take `_selfVolume` 0.1 and `frameTime` 0.5 with sound unmuted. The first call gets about -0.067, and UpdateSoundVolumeImpl writes `_volume` times -0.067 to the source. Only the second call writes 0. With `Mathf.Max(0.0f, ...)` the value is clamped before the single SetSelfVolume call. The same frame then writes 0 once, and the stop branch still runs because `outVolume <= 0` holds for 0. `Mathf` comes from UnityEngine, which the file already imports. The ending is the same as before: `_selfVolume` is 0, `_playState` is set to PLAY first so that `Stop(false, true)` does not return early, and the pause position is kept.

For symmetry I clamp the fade-in with `Mathf.Min(1.0f, ...)`, call SetSelfVolume once, and switch to PLAYSTATE_PLAY when the clamped value reaches 1. With `_selfVolume` 0.9 and a 0.5 s frame, the old code computed about 1.067, clamped it to 1, switched the state and then set 1. The new code produces 1, sets it and switches the state. The result is the same, so the existing comment with that example stays accurate. Setting the state after SetSelfVolume changes nothing, because SetSelfVolume only touches volume and the mute flag.

There are edge cases. A fade-out where `_selfVolume` is already 0 and `frameTime` is 0 gives 0 in both versions: SetSelfVolume skips the equal value and the stop follows. A frame time large enough to overshoot in either direction is now clamped before anything reaches the source. A fade-in that begins at exactly 1 switches to PLAY on its first frame, as before.

I keep the Stop method as it is. Its duplicated pause-position reset is a separate matter and is not about how volume or fade state is applied. All public signatures stay the same, so the existing call sites need no change. These include Play(loopCount, fadeIn) and SetMute from the container, Pause and Resume with a fade flag from the background music, and Stop(fadeOut). I also update the comment in SetMute, because the source's mute flag is no longer written there directly.

A test should cover the following. Starting playback while muted leaves the source muted at volume 0, and unmuting restores `_volume * _selfVolume`. A faded Resume after a faded Pause still begins from the paused self volume, and a faded Play begins from 0. A fade-out step that would overshoot never gives the source a negative volume, and it stops the sound while keeping the pause position. A fade-in reaches exactly 1 and then reports PLAYSTATE_PLAY behaviour, with Update detecting a natural end.

@@ -142,19 +142,15 @@
                 Module.Log.Error("BaseAudio.Play with count not implement");
             }
 
-            _playing = true;
             _loopCount = loopCount;
 
+            // A fresh fade-in always starts from silence; EnterPlayState sets the state and the
+            // playing flag.
             if (fadeIn)
             {
-                _playState = PLAYSTATE_FADE_IN;
                 _selfVolume = 0.0f;
             }
-            else
-            {
-                _playState = PLAYSTATE_PLAY;
-                _selfVolume = 1.0f;
-            }
+            EnterPlayState(fadeIn);
 
             // Does nothing while the clip is still loading; the load callbacks call PlayImpl again
             // later.
@@ -275,8 +271,7 @@
             // Every setting is reapplied on each call, so Resume and replays pick up the current
             // volume, mute, start offset and looping.
             audio.clip = _clip;
-            audio.mute = _mute;
-            audio.volume = _volume * _selfVolume;
+            ApplyVolume(audio);
             audio.time = _pausePosition;
             audio.loop = _loopCount == 0;
 
@@ -316,13 +311,8 @@
                 return;
             }
             _mute = value;
-            // The source may not exist yet while the clip loads; PlayImpl applies _mute once the
-            // source is created.
-            if (_audioItem != null && _audioItem.audioSource != null)
-            {
-                _audioItem.audioSource.mute = _mute;
-            }
-
+            // UpdateSoundVolumeImpl writes both the mute flag and the volume. The source may not
+            // exist yet while the clip loads; PlayImpl applies both once the source is created.
             UpdateSoundVolumeImpl();
         }
 
@@ -346,11 +336,54 @@
         // 重新播放
         public void Resume(bool fade = false)
         {
-            // Without fade the sound returns straight to PLAYSTATE_PLAY at full self volume.
+            // Without fade the sound returns straight to PLAYSTATE_PLAY at full self volume. With
+            // fade, the self volume is left where it is and Update raises it from there, e.g. from
+            // 0 after a faded Pause.
+            EnterPlayState(fade);
+
+            PlayImpl();
+        }
+
+        public void SetHandle(int value)
+        {
+            _handle = value;
+        }
+
+        public int GetHandle()
+        {
+            return _handle;
+        }
+
+        private void UpdateSoundVolumeImpl()
+        {
+            // Before a source exists there is nothing to update; PlayImpl applies the stored
+            // values later.
+            if (_audioItem == null || _audioItem.audioSource == null)
+            {
+                return;
+            }
+
+            ApplyVolume(_audioItem.audioSource);
+        }
+
+        /// <summary>
+        /// Writes the mute flag and the audible volume to the source: 0 while muted, otherwise
+        /// _volume × _selfVolume.
+        /// </summary>
+        private void ApplyVolume(AudioSource audio)
+        {
+            audio.mute = _mute;
+            audio.volume = _mute ? 0.0f : _volume * _selfVolume;
+        }
+
+        /// <summary>
+        /// Enters PLAYSTATE_FADE_IN or PLAYSTATE_PLAY and marks the sound as playing. Without fade
+        /// the self volume jumps to 1; with fade it is left for Update to raise.
+        /// </summary>
+        private void EnterPlayState(bool fade)
+        {
             if (fade)
             {
-                // With fade, the self volume is left where it is and Update raises it from there,
-                // e.g. from 0 after a faded Pause.
                 _playState = PLAYSTATE_FADE_IN;
             }
             else
@@ -360,30 +393,6 @@
             }
 
             _playing = true;
-
-            PlayImpl();
-        }
-
-        public void SetHandle(int value)
-        {
-            _handle = value;
-        }
-
-        public int GetHandle()
-        {
-            return _handle;
-        }
-
-        private void UpdateSoundVolumeImpl()
-        {
-            // Before a source exists there is nothing to update; PlayImpl applies the stored
-            // values later.
-            if (_audioItem == null)
-            {
-                return;
-            }
-
-            _audioItem.audioSource.volume = _mute ? 0.0f : _volume * _selfVolume;
         }
 
         // 更新
@@ -394,22 +403,19 @@
                 case PLAYSTATE_FADE_IN:
                     // Example: a self volume of 0.9 with a 0.5 s frame gives about 1.067. That is
                     // clamped to 1 and switches the state to PLAYSTATE_PLAY.
-                    float inVolume = _selfVolume + FADE_SPEED * frameTime;
+                    float inVolume = Mathf.Min(1.0f, _selfVolume + FADE_SPEED * frameTime);
+                    SetSelfVolume(inVolume);
                     if (inVolume >= 1.0f)
                     {
-                        inVolume = 1.0f;
                         _playState = PLAYSTATE_PLAY;
                     }
-
-                    SetSelfVolume(inVolume);
                     break;
                 case PLAYSTATE_FADE_OUT:
-                    float outVolume = _selfVolume - FADE_SPEED * frameTime;
+                    // Clamped at 0 so the source never receives a negative volume.
+                    float outVolume = Mathf.Max(0.0f, _selfVolume - FADE_SPEED * frameTime);
                     SetSelfVolume(outVolume);
                     if (outVolume <= 0)
                     {
-                        outVolume = 0;
-                        SetSelfVolume(outVolume);
                         // Set to PLAY first so the following Stop(false, true) does not return early on
                         // the fade-out check and actually stops the source.
                         _playState = PLAYSTATE_PLAY;
